Reloading the views list while the user is in selection mode clears every checkbox. A refresh that arrives mid-edit silently discards what the user picked. Selections for views that are still present should survive the reload, and the selection count should update to match.

SetViews replaces Views with a new list in which every entry has its flag set to false. That is correct for the first load. It is also correct outside selection mode, because ToggleSelectionMode already clears every non-server flag. Inside selection mode it is a problem. The fragment reloads through SetViews, and each reload drops the user's checked rows. ViewsChanged is not raised either, so the fragment's count of checked views, which it takes from Views, is probably stale until the next checkbox change.

The fragment already identifies views by Id, for example when it looks up a position with FindIndex on g.Key.Id == view.Id. I will match on Id the same way. Matching by reference or by position would not work: a reload most likely brings new UserView objects, and their order can differ. I keep the old list in a local. For each incoming view, the new flag is true only when the adapter is in selection mode and the old list holds a selected entry with the same Id. Everything else is added unselected, as today. AddView stays unchanged, because a newly created view should never start out checked.

There are two edge cases. First, the second constructor calls SetViews while Views is still null, so the old list has to be null-checked. That call happens outside selection mode, so nothing is preserved and no event is raised. Second, server views are never set to true by ToggleAllViewsSelection or by a checkbox. They arrive unselected and stay that way. In selection mode I raise ViewsChanged after the rebuild, so the fragment recounts, for example after a selected view disappears. The class header comment says SetViews adds items unselected, which becomes false, so it needs rewording. A test should pin down the following: preservation happens only in selection mode, the match is by Id and not by position, vanished views drop out of the count, and the event is raised only in selection mode.

Example: Views holds A (Id 1, selected) and B (Id 2, not selected), and selection mode is on. SetViews is then called with fresh copies of A and B plus a new C. Today the result is all three false, with no event. With the change, A is true and B and C are false, and ViewsChanged fires once. With selection mode off, both versions give all false.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's grid views with a per-item selection flag and supports a selection mode for
- * editing and drag reordering. Views pairs each UserView with its selected state: SetViews and
- * AddView add items unselected, while the checkbox handler and ToggleAllViewsSelection update the
- * flags and raise ViewsChanged. Outside selection mode, row actions go out through
+ * editing and drag reordering. Views pairs each UserView with its selected state: AddView adds
+ * items unselected, SetViews keeps the flag of views whose Id was selected when reloading in
+ * selection mode and adds the rest unselected, while the checkbox handler and
+ * ToggleAllViewsSelection update the flags and raise ViewsChanged. Outside selection mode, row
+ * actions go out through
  * GridActionInvoked, and inside it a tap toggles the row's checkbox instead. When bound, server
  * views get a lock icon and show neither checkbox nor menu button. SwapItems reorders the list
  * during a drag, and OnDragEnded reports the move as ViewsSwapped events.
@@ -157,11 +159,22 @@
 
         public void SetViews(IEnumerable<Manager.UserView> views)
         {
+            // In selection mode a reload keeps the selection of views that are still present,
+            // matched by Id, so refreshing the data does not discard what the user has checked.
+            var previousViews = Views;
             Views = new List<KeyValuePair<Manager.UserView, bool>>();
             // ToList takes a snapshot so the source is enumerated only once.
             foreach (var view in views.ToList())
             {
-                Views.Add(new KeyValuePair<Manager.UserView, bool>(view, false));
+                var isSelected = _isSelectionMode
+                                 && previousViews != null
+                                 && previousViews.Any(pair => pair.Value && pair.Key.Id == view.Id);
+                Views.Add(new KeyValuePair<Manager.UserView, bool>(view, isSelected));
+            }
+
+            if (_isSelectionMode)
+            {
+                ViewsChanged?.Invoke();
             }
         }
 
